Several helpers in the shared collection utilities do simple jobs in roundabout ways. Slide rotates through hand-counted swap cycles whose bookkeeping is hard to check. The nearest-element search recurses once per halving step. The array insert, delete and resize helpers copy element by element. findTop fills its first n slots in two near-identical loops. Each of these should read as the plain operation it is. Every result, and every exception callers can hit today, must stay the same, including the empty-list DivideByZeroException in Slide and the null-as-empty handling of the array helpers.

Slide works today by following swap cycles. For each starting index j it walks i backwards by amount, swapping l[i + amount] with l[i] until it returns to j. It adds one to lenJ per swap plus one more when a cycle closes, and it stops once lenJ reaches len. The cycle count is never computed and is instead inferred from that counter. That is correct, but only because a cycle of c positions takes c − 1 swaps and the extra increment makes up the difference. A reader has to rebuild that argument to trust the loop, and the doc comment even describes the lenJ bookkeeping as if it were part of the contract.

The reversal rotation gives the same result with nothing to count. To rotate right by k, reverse the whole list, then reverse the first k elements, then reverse the rest. I add a small private reverseRange(l, start, end) helper that swaps inward over the half-open range. It reuses the existing Swap extension, so it still works on any IList. With [a,b,c,d] and amount 1, the full reversal gives [d,c,b,a]. Reversing [0,1) changes nothing, and reversing [1,4) gives [d,a,b,c], which matches the example in the comment.

Negative amounts need care. In C#, amount %= len keeps the sign. Under the current cycle code, amount −1 on [a,b,c,d] gives [b,c,d,a], a left rotation. I checked this by stepping through: the swaps run (0,1), (1,2), (2,3) before i returns to 0. The reversal form needs a non-negative split point, so after the modulo I add len when amount is negative. Amount −1 on length 4 becomes 3, and a right rotation by 3 is the same left rotation by one. When amount is a multiple of len, the modulo gives 0. The two partial reversals then reduce to reversing the whole list twice, which is the identity, just as the old self-swaps were. The early return for amount == 0 stays before the modulo, so an empty list with a nonzero amount still throws DivideByZeroException at amount %= len. I keep that sentence in the comment and replace the rest so it describes the reversal method and the left rotation for negative amounts.

The private findNearest is a tail-recursive binary search. It returns start when the range is empty or a single element. When the range holds exactly two elements, it sums compareFunc over both and picks start if the sum is at least 0. Otherwise it probes the middle, returns on an exact hit, and recurses into [middle, end] or [start, middle]. Every recursive call is in tail position, so a while loop over start + 1 < end is an exact translation. Inside it I probe the middle and move start or end to it, and after it I handle the one- or two-element cases as before.

I checked that the order of compareFunc calls is the same, because a caller's delegate might have side effects. Each loop pass makes one call on l[middle], exactly as each recursive level did. The two-element tie-break makes the same two calls in the same order, start then end. The documented example still holds. For [1,4,6,9] with v − 5, the range 0..3 probes index 1 and gets −1, so start becomes 1. The range 1..3 probes index 2 and gets 1, so end becomes 2. The loop then stops, and the sum −1 + 1 = 0 picks index 1. An empty list enters with start 0 and end −1, skips the loop, and returns 0. A one-element list returns 0 without calling compareFunc, as it does now.

I keep the private method's signature and the public FindNearest that calls it, so nothing outside sees a difference. I considered folding the loop into FindNearest and dropping the private method. Keeping the signature costs nothing, and the blank closing of the method can stay where it is.

insert copies a prefix and a shifted suffix in two index loops. Array.Copy says the same thing directly: copy a[0..index) to result[0..index), then a[index..) to result[index+1..). The one thing to preserve is the null handling. Array.Copy rejects a null source even when the length is 0, while the loops never touched a when it was null and index was 0. So both copies sit under an a != null check. result[index] = element stays first, so an index outside result still throws IndexOutOfRangeException before any copying, as it does now. add delegates to insert and needs nothing.

delete is where exceptions could drift. Today an out-of-range index fails inside the loops with IndexOutOfRangeException. A negative index fails in the second loop at result[−1]. An index of a.Length or more fails in the first loop, once i reaches result.Length. Array.Copy would throw ArgumentException or ArgumentOutOfRangeException instead. To keep the exception type, I check index < 0 || index >= a.Length and throw IndexOutOfRangeException. I place that check after the new T[a.Length - 1] allocation, so an empty array still throws OverflowException first and a null array still throws NullReferenceException at a.Length. The copies are then a[0..index) to the front and a[index+1..) to result[index..). For a one-element array and index 0, both copies have length 0, and the second starts at source index 1, which Array.Copy allows for a length-1 array. The function still returns null for an empty result, so its comment stays true.

resizeArray copies the overlapping prefix in a loop and then, when newT is given, continues the same counter to fill the tail. I keep the overlapping computation with UnityEngine.Mathf.Min, as the file already does. I copy the prefix with Array.Copy(oldArr, arr, overlapping) and start the fill loop at overlapping. oldArr can be null when the old array was empty, and in that case overlapping is 0. So the copy runs only when overlapping > 0, which avoids the null-source exception Array.Copy would otherwise throw. [a,b,c] resized to 5 still gives [a,b,c,newT(3),newT(4)]. Equal length still returns arr unchanged, and size 0 still returns null, because those branches come before this block.

findTop has two loops that build identical KeyValuePair(i, a[i]) entries. One serves the short-list case, which returns early, and the other seeds the first n slots. Both fill the first min(a.Count, n) positions, so one loop covers both. I compute kept = Mathf.Min(a.Count, n), allocate that many slots, fill them, and let the existing replacement loop run from j = kept. When a.Count <= n, kept is a.Count, the replacement loop never runs, and the result is every item in order, as the comment says. When a.Count > n, behaviour is unchanged.

I checked the odd cases for findTop. A negative n used to fail at new KeyValuePair<int, T>[n] with OverflowException, because a.Count <= n is false. Now kept is that same negative n, so the same allocation fails the same way. With n == 0 and a non-empty list, the old code allocated an empty array and then called findMaxIndex on it, which throws on a[0]. The new code reaches the same call with the same empty array.

The callers I know of use getLength and RandomElement, which I leave alone, so their results are untouched. The other helpers keep their names, signatures and documented results. Only the internal swap count of Slide changes: it now does about len swaps instead of len minus the number of cycles. No IList caller can observe that beyond ordinary indexer writes.

Tests should pin down Slide on [a,b,c,d] with amounts 1, −1, 4 and 5, and on a length-6 list with amount 2 where the old code had two cycles. They should also check that an empty list with amount 1 throws DivideByZeroException. For FindNearest they should cover the documented example, an exact hit, and the empty and single-element lists. For insert they need a null array with index 0 and index 1, and a middle insert. For delete they need the last element (expecting null), a middle index, index −1 and index a.Length, each expecting IndexOutOfRangeException. resizeArray should be tested growing from null with and without newT, and shrinking. findTop needs a list shorter than n and a longer one.

@@ -45,9 +45,9 @@
 	}
 
 	/// <summary>
-	/// Rotates right through swap cycles, so [a,b,c,d] with amount 1 becomes [d,a,b,c]. Each cycle
-	/// adds its length to lenJ. An empty list with a nonzero amount throws DivideByZeroException at
-	/// the modulo.
+	/// Rotates right by reversing the whole list and then its two parts, so [a,b,c,d] with amount 1
+	/// becomes [d,a,b,c]; a negative amount rotates left. An empty list with a nonzero amount throws
+	/// DivideByZeroException at the modulo.
 	/// </summary>
 	public static void Slide(this IList l, int amount){
 		if (amount == 0){
@@ -55,21 +55,20 @@
 		}
 		int len = l.Count;
 		amount %= len;
-		int lenJ = 0;
-		int j = 0;
-		while(lenJ < len){
-			int i = (j + len - amount) % len;
-			while(true){
-				int nextI = (i + amount) % len;
-				l.Swap(nextI, i);
-				lenJ++;
-				i = (i + len - amount) % len;
-				if (i == j){
-					++lenJ;
-					++j;
-					break;
-				}
-			}
+		if (amount < 0){
+			amount += len;
+		}
+		reverseRange(l, 0, len);
+		reverseRange(l, 0, amount);
+		reverseRange(l, amount, len);
+	}
+
+	/// <summary>
+	/// Reverses l[start..end) in place.
+	/// </summary>
+	private static void reverseRange(IList l, int start, int end){
+		for (end--; start < end; start++, end--){
+			l.Swap(start, end);
 		}
 	}
 
@@ -89,26 +88,26 @@
 		return result;
 	}
 	private static int findNearest<T>(IList l, Compare<T> compareFunc, int start, int end){
+		while (start + 1 < end){
+			int middle = (start + end) / 2;
+			int compResult = compareFunc((T)l[middle]);
+			if (compResult == 0){
+				return middle;
+			}
+			if (compResult < 0){
+				start = middle;
+			} else {
+				end = middle;
+			}
+		}
 		if (start >= end){
 			return start;
 		}
-		if (start + 1 >= end){
-			int t = compareFunc((T)l[start]) + compareFunc((T)l[end]);
-			if (t >= 0){
-				return start;
-			} else {
-				return end;
-			}
-		}
-		int middle = (start + end) / 2;
-		int compResult = compareFunc((T)l[middle]);
-		if (compResult == 0){
-			return middle;
-		}
-		if (compResult < 0){
-			return findNearest(l, compareFunc, middle, end);
+		int t = compareFunc((T)l[start]) + compareFunc((T)l[end]);
+		if (t >= 0){
+			return start;
 		} else {
-			return findNearest(l, compareFunc, start, middle);
+			return end;
 		}
 		
 	}
@@ -117,11 +116,9 @@
 		// A null array allows only index 0. For [a,b], index 1 and x, the result is [a,x,b].
 		T[] result = new T[a != null ? a.Length + 1 : 1];
 		result[index] = element;
-		for (int i = 0; i < index; i++){
-			result[i] = a[i];
-		}
-		for (int i = index; i < result.Length - 1; i++){
-			result[i+1] = a[i];
+		if (a != null){
+			Array.Copy(a, 0, result, 0, index);
+			Array.Copy(a, index, result, index + 1, a.Length - index);
 		}
 		return result;
 	}
@@ -133,12 +130,11 @@
 	public static T[] delete<T>(this T[] a, int index){
 		T[] result = new T[a.Length - 1];
 		
-		for (int i = 0; i < index; i++){
-			result[i] = a[i];
-		}
-		for (int i = index; i < result.Length; i++){
-			result[i] = a[i+1];
-		}
+		if (index < 0 || index >= a.Length){
+			throw new IndexOutOfRangeException();
+		}
+		Array.Copy(a, 0, result, 0, index);
+		Array.Copy(a, index + 1, result, index, result.Length - index);
 		// Null instead of an empty array, matching getLength and insert.
 		if (result.Length == 0){
 			return null;
@@ -155,17 +151,10 @@
 	/// later item beats it. With n or fewer items, all of them return in order.
 	/// </summary>
 	public static KeyValuePair<int, T>[] findTop<T>(IList<T> a, int n, Comparison<T> func){
-		if (a.Count <= n){
-			KeyValuePair<int, T>[] result0 = new KeyValuePair<int, T>[a.Count];
-			for (int i = 0; i < a.Count; i++){
-				result0[i] = new KeyValuePair<int, T>(i, a[i]);
-			}
-			return result0;
-		}
-		
-		KeyValuePair<int, T>[] result = new KeyValuePair<int, T>[n];
+		int kept = UnityEngine.Mathf.Min(a.Count, n);
+		KeyValuePair<int, T>[] result = new KeyValuePair<int, T>[kept];
 		int j = 0;
-		for (; j < n; j++){
+		for (; j < kept; j++){
 			result[j] = new KeyValuePair<int, T>(j, a[j]);
 		}
 		for (; j < a.Count; j++){
@@ -209,13 +198,12 @@
 			T[] oldArr = arr;
 			arr = new T[size];
 
-			int i;
 			int overlapping = UnityEngine.Mathf.Min(getLength(oldArr), size);
-			for (i = 0; i < overlapping; i++){
-				arr[i] = oldArr[i];
+			if (overlapping > 0){
+				Array.Copy(oldArr, arr, overlapping);
 			}
 			if (newT != null){
-				for (; i < size; i++){
+				for (int i = overlapping; i < size; i++){
 					arr[i] = newT(i);
 				}
 			}
